Reading the result of GetAll a second time does not give the same users. On a device with more than ten users, the second pass starts at the last page the first pass reached, so most people are silently missing. Get and GetAll also both spell out the same search bookkeeping, although it means the same thing for each.

Make the paged user search own its paging state, so that every enumeration of GetAll starts from the first user. A single pass must keep sending the same requests and returning the same pages, and Get must behave as it does now.

GetAll returns a lazy sequence, and today it builds the UserInfoSearchCond before handing it to search. That one object is captured by the sequence and lives as long as the sequence does. While pages are read, search writes to it: SearchResultPosition grows by the number of users in each page, and SearchID is replaced. The comment above search even admits that the caller's condition is changed as results are read.

That is the cause of the problem. An IEnumerable invites being walked more than once, for instance a count followed by a loop, and each walk runs the body of search afresh. The body starts by wrapping the same condition, though, and nothing puts the position back to 0. The second walk therefore resumes where the first one stopped advancing, with no error or log line to show for it.

Take a device holding 23 users that reports Ok on its last page. The first walk of GetAll asks at positions 0, 10 and 20 and yields pages of 10, 10 and 3. The loop ends on Ok before the position is advanced again, so the condition is left at 20. A second walk of the same sequence asks once, at position 20, and yields only the last 3 users. With the new lines the second walk builds its own condition, asks at 0, 10 and 20 again and yields all 23.

A device with 7 users hides the defect completely. The only page comes back with Ok, the position never leaves 0, and a second walk is correct by luck. So whoever tries this on a small installation sees nothing wrong, which is a good reason to fix it in the structure rather than leave a warning in a comment.

The same arrangement also causes the duplication. Get and GetAll each set a fresh SearchID and a SearchResultPosition of 0, and search then sets a fresh SearchID once more at the bottom of its loop. That is one rule, a new SearchID for every page request, written in three places. The two callers really differ only in MaxResults and in whether EmployeeNoList is given, and that is all they should have to say.

I let search take a Func that creates the condition, and call it once at the start of the iterator body. Because the body runs anew for every enumeration, each one gets its own object, and advancing that object can no longer leak into another walk. search sets SearchResultPosition to 0 right after creating the condition and assigns SearchID at the top of the loop, so the first page and all later pages go through the same line.

The smallest alternative is to reset the position to 0 at the top of search and keep the shared condition. That repairs two walks in sequence, but two overlapping walks would still move each other's position, and the bookkeeping would stay spread over the callers. Another choice is to pass a page size and an optional list of employee numbers. Then search has to decide when to leave EmployeeNoList untouched, because explicitly assigning null for GetAll might not match whatever the model holds by default. With the delegate, GetAll simply never mentions the property, exactly as today.

The requests themselves must not change, since the device interprets them. On a single walk the first request still carries a new SearchID, position 0 and the caller's MaxResults, and each later one carries another new SearchID and the advanced position. The moment the identifier is generated shifts from the call of GetAll to the first step of the enumeration, but it is a random value that nobody sees before the request goes out. The cancellation check still comes first in the loop, ahead of the new assignment.

Inside the loop I read response.Data.UserInfoSearch into a local named page, since the present lines repeat that chain for both status checks, the user array and the count. The position then advances by results.Length instead of UserInfo.Count; the array is copied from that very collection, so the number is the same. The NoMatch branch keeps yielding one empty success page, and Ok still ends the sequence after its page has been delivered.

Get is affected only in form. It calls First on the sequence straight away, so one condition is created, one request with MaxResults 1 and the single employee number is sent, and the iterator is dropped. For an employee number "42" the present and the new lines both ask for that number at position 0. The lambda captures employeeNo, which is not reassigned before First runs.

What a caller can notice is limited to repeated enumeration: a second pass over GetAll now issues a full series of page requests and gives the complete list, where it used to give the tail. That is the outcome wanted here, and code that walks the sequence once sees no difference. Outside this class nothing needs to follow: HikvisionApi constructs PersonApi from the connection context, repository, localizer and logger, which stays valid, and the signatures of Get and GetAll are the same.

A test should script a device with 23 users, enumerate one GetAll result twice and expect positions 0, 10, 20 both times, with equal pages and a different SearchID on every request. Interleaving two enumerators of the same sequence is worth a case as well, because a mere reset would fail it. For Get, the test should pin a single request with MaxResults 1 and the given employee number, and an empty NoMatch page leading to a success without a user. The comments that describe the shared condition have to change along with the code, since they would otherwise be false.

@@ -363,17 +363,12 @@
 
     /// <summary> Gets a user from the device. </summary>
     public ApiResult<UserInfo> Get(string employeeNo, CancellationToken token) {
-        // A fresh SearchID marks a new search session; MaxResults 1 with a single employee number
-        // asks for just that user.
-        var condition = new UserInfoSearchCond {
-            SearchID = Guid.NewGuid().ToString("N"),
-            SearchResultPosition = 0,
+        // MaxResults 1 with a single employee number asks for just that user. search is lazy, so
+        // First sends only the first page request and never asks for more.
+        var callResult = search(() => new UserInfoSearchCond {
             MaxResults = 1,
             EmployeeNoList = new List<EmployeeNoItem> { new EmployeeNoItem { EmployeeNo = employeeNo } },
-        };
-
-        // search is lazy, so First sends only the first page request and never asks for more.
-        var callResult = search(condition, token).First();
+        }, token).First();
         if (!callResult.IsSuccess) {
             _logger.LogError(DriverConsts.LogId, "[{0}] Failed to get person from device. EmployeeNo: {number}. Serial: {serial}",
                 nameof(PersonApi), employeeNo, _context.DeviceSerial);
@@ -389,24 +384,24 @@
     /// <summary> Gets all users from the device. Iterate through the results. </summary>
     /// <returns> An enumerable of results with a chunk of user data (maximum 10 users at a time). </returns>
     public IEnumerable<ApiResult<UserInfo[]>> GetAll(CancellationToken token) {
-        // Ten users per page matches the chunk size stated in the summary; the search starts at
-        // position 0.
-        var condition = new UserInfoSearchCond {
-            SearchID = Guid.NewGuid().ToString("N"),
-            SearchResultPosition = 0,
+        // Ten users per page matches the chunk size stated in the summary. Nothing is sent until
+        // the caller enumerates, and each further step sends one more page request; enumerating
+        // the result again repeats the search from the first user.
+        return search(() => new UserInfoSearchCond {
             MaxResults = 10,
-        };
-
-        // Nothing is sent until the caller enumerates, and each further step sends one more page
-        // request.
-        return search(condition, token);
+        }, token);
     }
 
     /// <summary>
-    /// Pages through the device search: the condition object itself is advanced between pages, so
-    /// the caller's condition is changed as results are read.
+    /// Pages through the device search. createCondition states only what differs between searches,
+    /// such as the page size; SearchID and SearchResultPosition are managed here.
     /// </summary>
-    private IEnumerable<ApiResult<UserInfo[]>> search(UserInfoSearchCond condition, CancellationToken token) {
+    private IEnumerable<ApiResult<UserInfo[]>> search(Func<UserInfoSearchCond> createCondition, CancellationToken token) {
+        // The condition is advanced between pages, so each enumeration creates its own and starts
+        // from the first user.
+        var condition = createCondition();
+        condition.SearchResultPosition = 0;
+
         var requestBody = new UserInfoSearchCondWrapper {
             UserInfoSearchCond = condition,
         };
@@ -415,6 +410,8 @@
             // Cancellation is checked before each page request and surfaces as an
             // OperationCanceledException thrown to the enumerating caller.
             token.ThrowIfCancellationRequested();
+            // Every page request, the first one included, is sent with a new SearchID.
+            condition.SearchID = Guid.NewGuid().ToString("N");
             var response = ISAPIPutOrPost<UserInfoSearchCondWrapper, UserInfoSearchWrapper>("POST /ISAPI/AccessControl/UserInfo/Search?format=json", requestBody, token);
             if (!response.IsSuccess) {
                 // A failed request yields one failure result and ends the sequence, so the pages
@@ -423,26 +420,25 @@
                 yield break;
             }
 
+            var page = response.Data.UserInfoSearch;
             // NoMatch ends the search with one empty success page, so callers always receive at
             // least one result.
-            if (response.Data.UserInfoSearch.ResponseStatusStrg == SearchStatus.NoMatch) {
+            if (page.ResponseStatusStrg == SearchStatus.NoMatch) {
                 yield return ApiResult.Success(Array.Empty<UserInfo>());
                 yield break;
             }
 
-            var results = response.Data.UserInfoSearch.UserInfo.ToArray();
+            var results = page.UserInfo.ToArray();
             yield return ApiResult.Success(results);
             // Ok marks the last page; any other status means more results remain and the loop
             // requests the next page.
-            if (response.Data.UserInfoSearch.ResponseStatusStrg == SearchStatus.Ok) {
+            if (page.ResponseStatusStrg == SearchStatus.Ok) {
                 yield break;
             }
 
             // The position advances by the number of users actually returned; for example, a first
             // page of 10 moves the position from 0 to 10 and the next request starts there.
-            requestBody.UserInfoSearchCond.SearchResultPosition += response.Data.UserInfoSearch.UserInfo.Count;
-            // Each follow-up page is sent with a new SearchID.
-            requestBody.UserInfoSearchCond.SearchID = Guid.NewGuid().ToString("N");
+            condition.SearchResultPosition += results.Length;
         }
     }
 
